Saving the lower-limit byte for a slot treats a write as done as soon as the write command for a unit comes back good. Nobody checks that units 2 and 3 actually hold the requested bit, and the typed value is wiped after the first good unit even if the next one fails. We want a save to report success only when both units have been read back with the requested bits, at the cost of one extra read per written unit. If either unit cannot be confirmed, the save should report failure and keep the typed value for a retry.

The save loop goes over units 2 and 3, and after each write it decides what to do from ret and redataw.Count >= 0. The second half of that condition holds for any list, even an empty one, so ret alone decides. That tells me the command came back good, not that the unit now holds the bit. For a limit flag that someone sets deliberately, I want the save to answer the second question.

The same place has a related awkwardness. TextValue is set to an empty string inside the loop, right after a good write. If unit 2 goes through and unit 3 does not, the text is already gone when the failure appears, and the user has to remember and retype it. Assigning TextValue to itself in the read-failure branch cannot bring it back. So the clearing belongs after the loop, once the outcome for both units is known.

For the confirmation I read the unit again with Cmd2_83 and compare bit 0 of the second reply byte with the bit that was sent. That is the command the loop already holds as CmdReadInhi, so the device sees no new kind of traffic, only one more read per written unit. Looking harder at redataw is the obvious alternative, but nothing here says what that reply contains, and an acknowledgement would still not be the stored value. I put the read-back in a small private method, _confirmunit, which returns false for a failed read and for a reply with fewer than three entries, because neither proves anything.

I do not want to fold the confirmation result into ret inside the loop. ret is handed to the next _DoCmd, so an unconfirmed unit 2 would probably stop unit 3 from being attempted, and a later command assigning ret could also hide the earlier problem. A counter, ConfirmedUnits, avoids both: it starts at zero, rises only when a unit is confirmed, and is compared with BitsLH.Length after the loop. Unit 3 is therefore still tried when unit 2 merely reads back wrong, and a command that fails outright still passes its ret along as it does now.

Take "0x02", which asks for 0 in unit 2 and 1 in unit 3, and suppose both writes come back good but unit 3 still holds 0. Under the present lines TextValue ends up empty and ret stays true, so the save looks fine. Under the new lines unit 2 compares 0 with 0 and the counter reaches 1, unit 3 compares 0 with 1 and adds nothing, 1 is not 2, ret becomes false and TextValue still reads "0x02".

Now take "0x03" where the write to unit 2 is good and the one to unit 3 returns false. Today the text is cleared at unit 2 and the save ends in failure with nothing left to retry. With the new lines the && stops before any read-back of unit 3, the counter stays at 1, the save still fails, and "0x03" stays in place. When both units are confirmed, the result is true and the text is cleared, as happens now after two good writes.

The counter also covers any pass through the loop that never reaches the write. If the first read of a unit gives too short a reply to build the new byte from, that unit is probably skipped without touching ret today; it will now count as unconfirmed and make the save false. That is a visible difference, but it follows from the same promise. What still has to be checked on hardware is whether a module reports the new bit immediately after accepting the write. If one applies it late, a good save could be reported as failed.

A test should pin down four cases with a stubbed device: both bits confirmed, giving true and empty text; one unit reading back the old bit, giving false and the text kept; a failed write on unit 3 after a good unit 2, again with the text kept; and a short or failed confirmation read counting as failure. It should also verify that unit 3 is still written when unit 2 reads back wrong. The comments on the class and on the save need to state the stricter meaning of success.

@@ -2,8 +2,9 @@
  * Shows and edits a two-bit lower-limit value for units 2 and 3 of one slot as a "0xNN" hex byte.
  * An update reads both units with Cmd2_83 and packs bit 0 of each reply's second byte into bits 0
  * and 1. A save first checks the text with a non-throwing hex parse. It then does a
- * read-modify-write per unit, changing only bit 0 and writing with Cmd2_78. Slot addressing comes
- * from TDIInfo_List, and the values pass through Text and TextValue.
+ * read-modify-write per unit, changing only bit 0 and writing with Cmd2_78, and succeeds only when
+ * both units read the new bit back through Cmd2_83. Slot addressing comes from TDIInfo_List, and
+ * the values pass through Text and TextValue.
  */
 using Quabelix.AddCommand;
 using Quabelix.TCPParameterComand;
@@ -194,7 +195,29 @@
         }
 
         /// <summary>
+        /// Reads one unit back after a write and compares bit 0 of the second reply byte with the
+        /// bit that was sent. A failed or short read counts as not confirmed.
+        /// </summary>
+        private Boolean _confirmunit(Cmd2_83 CmdRead, int Channel, int SlotIndex, int iUnit, Byte Expected)
+        {
+            Boolean ret = false;
+            List<Object> redata = new List<Object>();
+
+            if (CmdRead._DoCmd(true, new List<Object>() { Channel, SlotIndex, iUnit }, redata))
+            {
+                if (redata.Count >= 3)
+                {
+                    ret = ((Byte)redata[1] & 0x01) == Expected;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Writes the two low bits of the typed byte to units 2 and 3. Input bits 2–7 are ignored.
+        /// Returns true only when both units read back the bit that was sent; otherwise the typed
+        /// text is kept for a retry.
         /// </summary>
         private Boolean _dosaveslot()
         {
@@ -221,6 +244,9 @@
 
                 Cmd2_83 CmdReadInhi = new Cmd2_83();
                 Cmd2_78 CmdWriteInhi = new Cmd2_78();
+
+                // Counts the units whose new bit was read back from the device.
+                int ConfirmedUnits = 0;
 
                 // Every unit is attempted, and each _DoCmd receives the ret left by the previous
                 // call.
@@ -242,10 +268,11 @@
                             List<Object> redataw = new List<Object>();
                             redataw.Clear();
                             ret = CmdWriteInhi._DoCmd(ret, new List<Object>() { Channel, SlotIndex, iUnit, JudgeFlag_InputTerminal_Trig2, TemInf }, redataw);
-                            if (ret && redataw.Count >= 0)
+                            // The read-back result stays out of ret, so a mismatch on unit 2 does
+                            // not affect the commands for unit 3.
+                            if (ret && _confirmunit(CmdReadInhi, Channel, SlotIndex, iUnit, BitsLH[iUnit - 2]))
                             {
-                                // Clears the typed text after a successful write.
-                                TextValue = "";
+                                ConfirmedUnits++;
                             }
                             else
                             {
@@ -255,6 +282,13 @@
                     }
                     else { Text = ""; TextValue = TextValue; }
                 }
+
+                ret = ConfirmedUnits == BitsLH.Length;
+                if (ret)
+                {
+                    // Clears the typed text only when both units hold the new bits.
+                    TextValue = "";
+                }
             }
             else
             {
